Exclusive subscription credits can only be added, updated or deleted one record at a time, and every call commits by itself. A caller changing several credits records that belong together can therefore stop halfway: the records before the failure are already saved, the rest are not, and the subscription is left with a mix nobody asked for. Let callers hand over several credits records, or several ids for deletion, in one call that saves everything together or nothing at all. Existing single-record calls must behave as they do today, and subscription properties can still be deleted singly.

The header comment states the present contract plainly: each write method creates its own repository, performs one repository operation, calls SaveChanges and disposes. It also states the consequence, that each change is committed on its own and a failing call leaves earlier changes in place. For one record that is exactly right. For a group of records that only make sense together it is a gap, because a caller has no way to ask for one commit around several changes. The service owns the repository and never hands it out, so the gap can only be closed here.

Take a caller that wants to delete credits with ids 11, 12 and 13, and suppose the repository throws on 12. Today that is three calls in a loop. The call for 11 has its own SaveChanges and is committed, the call for 12 fails, and 13 is never reached unless the caller catches the exception and goes on. The caller then has to work out which ids went through, and undoing the deletion of 11 means adding that record again. With a call that takes all three ids, the failure on 12 leaves the loop before SaveChanges is reached, the repository is disposed, and 11 is not committed either.

When nothing fails, the end result for those three ids should be the same, but the path is shorter: one repository and one SaveChanges instead of three of each. I see that as a side benefit. The reason to do this is the shared commit.

I considered wrapping the existing single-record methods in a loop inside the service. That would be shorter, but it would keep the fault, since each inner call still saves for itself. An ambient transaction around several calls is another route, but it depends on how the repository opens its connections, which I would have to check first, and it would be a new mechanism in a class that otherwise leans on SaveChanges alone. Putting the loop between creating the repository and saving it keeps the same steps the header already describes, with several operations where there was one.

I prefer overloads of the existing names to new names, because the operation is the same and only the number of records differs. The controller passes a single creditsIn object or subProps.Id.Value, so its calls should keep binding to the present signatures: a single input object or an int is not a sequence. Taking IEnumerable lets a caller pass a list or an array without converting it, and System.Collections.Generic is already in use here, so no import is needed.

Each overload has to honour the rules of its single-record counterpart. Deletion by input still uses only SubscriptionId and PromotionType to choose what goes, so any other values in the inputs have no effect. Update still casts each input's Id to int and passes the whole input as the new values. For example, two inputs with Ids 7 and 8 lead to UpdateExclusiveSubscriptionCredits being called with 7 and then 8 on the same repository, followed by a single save. DeleteSubscriptionPropertyById keeps only its single form, because properties are a different kind of record and the need here concerns credits.

A few edge cases follow from the loop. An empty sequence performs no operation and still calls SaveChanges, which should be harmless with nothing pending. A null sequence fails in the foreach before anything is saved, and I do not want to turn that silently into "nothing to do". Items are handled in the order given. If the same id appears twice, the second deletion meets a repository that already has the first one pending; how it reacts is up to the repository and should be checked, but if it throws, nothing is saved.

The all-or-nothing promise rests on two assumptions about the repository: that its operations only record pending changes until SaveChanges, and that SaveChanges applies them in one transaction. The existing pattern of operation followed by SaveChanges suggests the first, and the second is probably true if it sits on an ordinary unit of work such as Entity Framework. Both deserve a look before callers depend on this. The header comment also needs rewording, since "one repository operation" and "each change is committed on its own" would no longer hold for every write method.

Tests with a fake repository factory can pin this down. For each overload, passing three items should create one repository, make three operations in order and call SaveChanges once. When the second operation throws, the exception should reach the caller, SaveChanges should never be called and the repository should still be disposed. One more test should confirm that a single input and a single id still go through the single-record methods, with one operation and one save.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes exclusive subscription credits and subscription properties through a
- * repository created fresh for each call. Every write method follows the same steps: one
- * repository operation, then SaveChanges, then dispose. Each change is therefore committed on its
- * own, and a failing call leaves changes saved by earlier calls in place.
+ * repository created fresh for each call. Every write method follows the same steps: its
+ * repository work, then one SaveChanges, then dispose. Each call is therefore committed on its
+ * own, and a failing call leaves changes saved by earlier calls in place. The overloads that take
+ * a sequence run one operation per item, in order, before that single SaveChanges, so a failure on
+ * any item means that none of the items in the call are saved.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -40,6 +42,22 @@
                 repo.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Adds all the given credits in one commit, so either every record is saved or none is.
+        /// </summary>
+        public void AddExclusiveSubscriptionCredits(IEnumerable<ExclusiveSubscriptionCreditsIn> creditsInList)
+        {
+            using (var repo = _repositoryFactory.Create())
+            {
+                foreach (var creditsIn in creditsInList)
+                {
+                    repo.AddExclusiveSubscriptionCredits(creditsIn);
+                }
+                repo.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Only SubscriptionId and PromotionType from the input choose what is deleted; the input's
         /// other fields are ignored here.
@@ -53,6 +71,18 @@
             }
         }
 
+        public void DeleteExclusiveSubscriptionCredits(IEnumerable<ExclusiveSubscriptionCreditsIn> creditsInList)
+        {
+            using (var repo = _repositoryFactory.Create())
+            {
+                foreach (var creditsIn in creditsInList)
+                {
+                    repo.DeleteExclusiveSubscriptionCredits(creditsIn.SubscriptionId, creditsIn.PromotionType);
+                }
+                repo.SaveChanges();
+            }
+        }
+
         public void DeleteExclusiveSubscriptionCreditsById(int id)
         {
             using (var repo = _repositoryFactory.Create())
@@ -61,6 +91,19 @@
                 repo.SaveChanges();
             }
         }
+
+        public void DeleteExclusiveSubscriptionCreditsById(IEnumerable<int> ids)
+        {
+            using (var repo = _repositoryFactory.Create())
+            {
+                foreach (var id in ids)
+                {
+                    repo.DeleteExclusiveSubscriptionCreditsById(id);
+                }
+                repo.SaveChanges();
+            }
+        }
+
         public void DeleteSubscriptionPropertyById(int id)
         {
             using (var repo = _repositoryFactory.Create())
@@ -83,5 +126,17 @@
             }
         }
 
+        public void UpdateExclusiveSubscriptionCredits(IEnumerable<ExclusiveSubscriptionCreditsIn> creditsInList)
+        {
+            using (var repo = _repositoryFactory.Create())
+            {
+                foreach (var creditsIn in creditsInList)
+                {
+                    repo.UpdateExclusiveSubscriptionCredits((int)creditsIn.Id, creditsIn);
+                }
+                repo.SaveChanges();
+            }
+        }
+
     }
 }
